The maneuver node display says when to burn, how much and which way in words, but nothing tells the pilot whether the lander is actually pointed along the burn. A manual burn can be started well off the burn vector, and the mistake only shows later as a wrong orbit. The node readout should also give the angle between the thrust axis and the delta-v still to burn, before and during the burn, and say plainly when that angle is small enough to count as aligned. It should follow the autopilot's burn when the autopilot is flying this node.

NodeInfo3D.Compute builds the HUD's view of the node from three sources. The simulation gives the node itself. The autopilot gives the remaining delta-v when it is executing this very node. NodeAim gives the post-burn state, and during a manual burn it gives the remaining delta-v. NodeAim keeps that remainder by freezing the burn vector `_dv` at the first thrust and then adding up what the rocket equation says was delivered along `c.Up`. So the burn vector, as a vector, already sits in NodeAim and in the autopilot's burn object. But Compute keeps only magnitudes: `toGo` is `exec.Burn.Remaining.Length` or `aim.ToGo`. The direction is thrown away.

That is the gap. The words in `Way` describe the burn in the orbit frame ("retro" and so on), but nothing compares that with where the craft points. Thrust is along `c.Up`, which NodeAim already uses as the thrust axis. A pilot flying a manual burn has no number telling them they are on the vector.

I want two new outputs on NodeInfo3D. `Pointing` is the angle in radians between the thrust axis and the delta-v still to burn. `Aligned` is a flag that is true when that angle is within a stated tolerance. I also want an `AlignTolerance` constant so the HUD and any test agree on what "aligned" means. I set it to 0.05 rad, a little under three degrees. `Pointing` is nullable, like `ToGo` and `PassCrossrange`, because sometimes there is nothing meaningful to aim at.

The reference vector matters most. Before the burn it should be the whole burn. During it, it should be what is left, because an off-axis burn leaves a sideways remainder, and the pilot should steer toward that remainder rather than toward the original vector. NodeAim already has both pieces: `_dv`, and `_delivered`, which is zero until thrust starts because it is reset when a node is fresh. So I add a public `Remaining` vector on NodeAim, `_dv - _delivered`, and make it zero when there is no tracked node. Then Compute does not need to know whether a manual burn has started.

I could instead recompute the burn vector in Compute from `Maneuver3D.DvVector(node, aim.R, aim.V)`, but that would be wrong twice over. `aim.V` already includes `_dv`. And it would ignore what has been delivered, so the pointing would not follow the remainder. The point of NodeAim is to keep the reference steady while the burn changes the orbit, so the pointing should come from the same frozen vector. `ToGo` already does this, through the dot of `rem` with `_dv`.

For the autopilot case I follow the same rule as for `toGo`. If the program is an ExecuteNode3D burning this node, its `Burn.Remaining` is the reference. It is probably a Vec3d, since the present code takes `.Length` of it. Otherwise the reference is `aim.Remaining`. This means restructuring the `toGo` branch so that each arm captures the vector as well as the length. The `else if (aim.Burning)` becomes an `else` whose body sets the vector unconditionally and sets `toGo` only while `aim.Burning`. So `toGo` is exactly what it is today in every case. The comment above it also has to mention the direction.

The angle is `Math.Acos` of `up.Dot(want) / (wantLen * up.Length)`, clamped to [-1, 1] so rounding can never push Acos to NaN. `c.Up` is probably a unit vector, given how NodeAim scales it by exhaust velocity. I still divide by its length, because that costs nothing and does not rest on the guess. When the remainder is shorter than 0.05 m/s, `Pointing` stays null. That is the same floor `BurnNow` uses for `node.Dv`, and below it the direction is mostly noise. `Aligned` is `pointing <= AlignTolerance`, and a lifted comparison with null is false, so a null pointing is never aligned.

Some examples. Take a 20 m/s retrograde node with the craft pointing prograde before the burn. `want` is `_dv`, `up.Dot(want)` is -20, the cosine is -1, and `Pointing` is π with `Aligned` false. Today the readout shows only `Dv` 20 and "retro", so nothing hints at the mistake. With the craft turned exactly retrograde, the cosine is 1, `Pointing` is 0 and `Aligned` is true. Now a manual burn with 15 of the 20 m/s delivered along the right axis. The remainder is 5 m/s the same way, `ToGo` is 5, as it is now, and `Pointing` stays 0. If the pilot overburns to 22 m/s, the remainder is 2 m/s backwards. `ToGo` is -2, as the existing CopySign gives, and `Pointing` becomes π with `Aligned` false. That is right: any correction would have to be a reverse burn.

A few edge cases. When the node has just been placed but Update has not yet seen it, `_node` differs from `sim.Node`. `Remaining` then reflects the old node or zero, but Compute is always called after Update in the frame, and the test does the same. After the node is deleted, Update clears `_node`, so `Remaining` is zero. Compute returns null before reaching this code anyway. On a restart with a new Sim3D, the reset comes from the fresh-node path, which clears `_delivered`, so the pointing refers to the whole burn again. An infinite burn time, from too little fuel, does not affect the pointing at all. The pointing can be shown even when `BurnNow` is false, which lets the pilot line up early, and that is the purpose.

The NodeAim class summary says the frozen vector keeps the display's reference steady. I extend it to say that the pointing error also rests on that frozen vector, and the new property's doc says that past an overburn the vector points back against the burn. Nothing else in the file changes. `ToGo`, `Burning`, `R`, `V` and the Update logic keep their behaviour. The frame code assigns the Compute result as a whole, so the new fields just travel along and the HUD can pick them up when it wants.

A test should pin down the things that follow. In the existing retrograde scenario, before the burn, `Pointing` should be near π when the craft points prograde, or near 0 once it is turned retrograde, and `Aligned` should match. During a manual burn along the axis, `Pointing` should stay near 0 while `ToGo` falls. Once the node is gone, Compute still returns null. A further case might tilt the craft by a known angle, such as 0.1 rad, and check that `Pointing` reads about 0.1 with `Aligned` false, since 0.1 exceeds the 0.05 tolerance.

@@ -16,7 +16,12 @@
     public string Way = "";                     // the burn's direction in words
     public double? PassCrossrange;              // the site pass after the burn, m off the ground track
     public double? ToGo;                        // remaining delta-v while the burn runs
+    public double? Pointing;                    // thrust axis off the burn still to do, rad; null with nothing left
+    public bool Aligned;                        // Pointing within AlignTolerance
     public bool BurnNow;
+
+    /// <summary>How far the thrust axis may point off the burn vector and still count as aligned, rad.</summary>
+    public const double AlignTolerance = 0.05;
 
     /// <summary>Null when there is no node.</summary>
     public static NodeInfo3D Compute(Sim3D sim, Autopilot3D ap, NodeAim aim)
@@ -26,13 +31,28 @@
         var el = Orbit3D.Elements(aim.R, aim.V, sim.Mu);
         double tRel = node.Time - sim.Time;
         double burn = Maneuver3D.BurnTime(sim, node.Dv);
-        // Remaining delta-v: from the autopilot's burn of this very node, else from the tracked
-        // manual burn against the vector frozen at its first thrust.
+        // Remaining delta-v, and the vector to aim along: from the autopilot's burn of this very
+        // node, else from the tracked manual burn against the vector frozen at its first thrust
+        // (the whole burn before it starts).
         double? toGo = null;
+        Vec3d want;
         if (ap.Program is ExecuteNode3D exec && ReferenceEquals(exec.Burn.Node, node) && exec.Burn.Burning)
-            toGo = exec.Burn.Remaining.Length;
-        else if (aim.Burning)
-            toGo = aim.ToGo;
+        {
+            want = exec.Burn.Remaining;
+            toGo = want.Length;
+        }
+        else
+        {
+            want = aim.Remaining;
+            if (aim.Burning) toGo = aim.ToGo;
+        }
+        // The pointing error: the angle between the thrust axis and what is left to burn. With
+        // almost nothing left there is nothing to aim at.
+        double? pointing = null;
+        double wantLen = want.Length;
+        var up = sim.Craft.Up;
+        if (wantLen > 0.05)
+            pointing = Math.Acos(Math.Clamp(up.Dot(want) / (wantLen * up.Length), -1.0, 1.0));
         double? cross = null;
         if (sim.HasSite)
         {
@@ -51,6 +71,7 @@
             Ap = double.IsInfinity(el.Apoapsis) ? double.PositiveInfinity : el.Apoapsis - MoonFrame.Radius,
             Way = Maneuver3D.Direction(node, true),
             PassCrossrange = cross, ToGo = toGo,
+            Pointing = pointing, Aligned = pointing <= AlignTolerance,
             BurnNow = node.Dv > 0.05 && double.IsFinite(burn) && -0.5 * burn - 30 < tRel && tRel <= 0.5 * burn,
         };
     }
@@ -60,7 +81,8 @@
 /// The node's aim: the state just after its burn, at the node time. Once thrust starts near the
 /// node, the burn's delta-v vector and that state are frozen, and the delta-v delivered since is
 /// added up (rocket equation on the mass drop, along the thrust axis), so the display keeps its
-/// reference while the burn changes the orbit under it.
+/// reference while the burn changes the orbit under it. The pointing error is taken against the
+/// same frozen vector, less what has been delivered.
 /// </summary>
 public sealed class NodeAim
 {
@@ -82,6 +104,12 @@
             return Math.CopySign(rem.Length, rem.Dot(_dv));
         }
     }
+
+    /// <summary>
+    /// The delta-v vector still to burn: the whole burn until thrust starts, then what is left of
+    /// the frozen vector; zero without a node. Past an overburn it points back against the burn.
+    /// </summary>
+    public Vec3d Remaining => _node == null ? Vec3d.Zero : _dv - _delivered;
 
     public void Update(Sim3D sim)
     {
